The registration record holds a plain array of items, so any code that wants to know whether a given DTM ProgId is registered, or wants that entry's registration date, must loop over Items by hand. It also has to cope with a null array and null entries, and compare ProgIds without regard to case. The container should answer "which item has this ProgId" and "is this ProgId present" itself.

Today the container only exposes Items, a public array that can hold anything the caller put there. The default constructor leaves it as a zero-length array. The array constructor stores whatever it is given, including null, and the setter allows the same. The list constructor copies the list with ToArray. There is no lookup of any kind. A caller with a ProgId in hand, such as a catalog manager that hands out this object through a read-only property, has to write the same loop each time. That loop has to guard against Items being null and against null elements, and it has to pick the right string comparison. Each caller gets those details slightly differently.

I want two public members on the container. FindItem returns the first item whose ProgId matches, or null. ContainsProgId is a thin wrapper over it. ProgIds are COM identifiers looked up in the registry, where key names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase rather than culture-sensitive or exact comparison. I thought about building a dictionary in the constructors. That breaks the documented behaviour of the array constructor, which shares the caller's array so that later element changes show through Items. A cached index would go stale, and Items has a public setter as well. A linear scan over the current Items always reflects what is there now, and these arrays are small.

For edge cases: a null progId is a caller error, and I throw ArgumentNullException("progId"). That matches the list constructor's guard style. A null Items gives null rather than an exception, because the array constructor documents that it stores null. Null entries in the array are skipped. Items whose ProgId is null never match, because string.Equals with one null argument is false. When two items share a ProgId, the first one in array order wins, and the doc comment says so. Apart from the header comment, nothing else in the file changes. The constructors, properties and serialization attributes stay as they are, so existing callers and serialized data are unaffected. The header comment gets half a sentence saying the container can look an item up by ProgId.

Take a record built from an array holding "Vendor.Dtm.1" with a registration date and "Vendor.Dtm.2" with none. Today, asking for "vendor.dtm.1" means a hand-written loop, and if that loop uses == it finds nothing. With the change, FindItem("vendor.dtm.1") returns the first item with its date, and ContainsProgId("Vendor.Dtm.3") is false. On a record created with a null array, FindItem("Vendor.Dtm.1") returns null instead of throwing a NullReferenceException in the caller's loop.

Tests should cover a case-insensitive hit that returns the very same item instance, a miss that returns null, and a null Items array. They should also cover an array containing a null element before the match, first-match order when a ProgId appears twice, and ArgumentNullException with parameter name "progId" for a null argument.

@@ -1,7 +1,7 @@
 /*
  * Serializable registration record: a container holding an array of items, each pairing a ProgId
  * string with an optional registration date. The container can be built empty, from an array it
- * then shares with the caller, or from a list it copies.
+ * then shares with the caller, or from a list it copies, and can look up an item by its ProgId.
  */
 using System;
 using System.Collections.Generic;
@@ -78,5 +78,40 @@
                          Justification = "OK here.")]
         public FdtDtm12XRegistrationInformationItem[] Items { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the first item in Items whose ProgId equals <paramref name="progId"/>, ignoring
+        /// case as COM ProgIds do, or null when there is no such item or Items is null.
+        /// </summary>
+        public FdtDtm12XRegistrationInformationItem FindItem(string progId)
+        {
+            if (progId == null) {
+                throw new ArgumentNullException("progId");
+            }
+
+            if (Items == null) {
+                return null;
+            }
+
+            foreach (FdtDtm12XRegistrationInformationItem item in Items) {
+                if (item != null &&
+                    string.Equals(item.ProgId, progId, StringComparison.OrdinalIgnoreCase)) {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindItem finds an item for <paramref name="progId"/>.
+        /// </summary>
+        public bool ContainsProgId(string progId)
+        {
+            return FindItem(progId) != null;
+        }
+        #endregion
     }
 }
